The range-locking code says the same things several times. Each Windows call prepares its own offset structure, splits the 64-bit length by hand and interprets its own failure, and the two interpretations are written differently. The one-byte length of the lock is a bare literal at every call, and the Unix path compares errno against bare numbers. A lock and its unlock must agree on the range, so these copies are risky to maintain. Please state each rule once. Lock results, timeouts, exception types, message texts and existing signatures must stay exactly as they are.

The weakness here is repetition of facts that have to agree. On Windows a range must be released with the same start and length it was taken with, yet taking and releasing work out that range independently. Nothing is wrong with the results today. The trouble is that somebody adjusting one side gets no help from the code in remembering the other.

In the class that owns the stream, the length 0x1 is spelled out four times: in the zero-timeout try, in the blocking call, inside the polling loop and in Unlock. If the locked region ever changes and one of those is missed, the polling path would take a different range from the one Unlock gives back. I give the length a name, LockLength, and explain beside it why it must be shared.

The three acquiring calls also repeat the handle expression and differ only in failImmediately. A small private method, LockRange, takes that single argument and supplies the rest. Lock(int) then reads as a choice between waiting and not waiting, which is the only thing it really decides. Unlock keeps calling the native layer directly, because it is the only release and a wrapper for it would add nothing.

I am tempted to fold the zero-timeout branch into the polling loop, since a loop with no time to spend also makes one try. I leave it alone. The loop calls SpinOnce after a failed try, so a zero timeout would pick up a pause it does not have now, and moving the pause would change when a positive timeout makes its last try. Saving two lines is not worth touching timing.

The blocking branch also stays as it is in one respect: it ignores the result of the native call and returns true. Returning the native result directly would be shorter, but it could turn an odd false from the platform into a false from a call that promises to wait. That is a question of behaviour, and this work is only about structure.

In the Windows part, both calls build a zeroed NativeOverlapped and both mask and shift the length into halves. The note that the zeroed structure places the range at offset zero sits only at the locking call, although it matters equally when unlocking. I collect the three values in a private struct, WindowsRange, built from the length alone. It becomes the single place that knows how a range looks to Win32, much as FLock describes one to fcntl.

Two inputs show that the arithmetic holds. For length 1 the present expressions pass a low half of 1 and a high half of 0, and the struct's constructor uses the same expressions, so it yields the same pair. For ulong.MaxValue both halves are 4294967295 before and after. I know that the exclusive stream class locks and unlocks with ulong.MaxValue, so the high half is genuinely used and must not be dropped as dead weight.

A static method with two out parameters would cover the split, but each caller would still have to create its own overlapped value, and the offset is as much a part of the range as the length. Changing the extern declarations to accept one 64-bit value is worse, because it would tie the code to how arguments are laid out on each architecture. The declarations keep their shape. The overlapped field stays writable because both calls take it by reference.

Failure handling is the other duplicated piece. Locking reads the error code whether or not the call succeeded, returns false for ErrorLockViolation and throws for anything else. Unlocking reads the code only after a failure, tolerates ErrorNotLocked and throws for anything else. Underneath the different layout it is one rule: success is fine, one particular error is expected, and the rest are exceptional. CheckWindowsCall states that rule with the expected error as an argument.

Reading the error inside the helper deserves a moment's care, because the present comment insists on reading it straight after the call. The runtime stores the code when a platform call marked SetLastError returns, and only another such call, or an explicit set, replaces it. Between the native call and the read there is now just an assignment, entry into the helper and a test of a boolean. I keep the warning as a comment on the helper, so that nobody later slips another call in between.

The three exception messages share one pattern as well: a function name, the word failed, a label for the code, then the number. CallFailed builds that text for both platforms. If LockFileEx fails with error 5, the text is "LockFileEx failed, Win32Error: 5" under the present lines and under the new ones. An fcntl failure with errno 9 still reads "fcntl failed, errno: 9". The type remains IOException, and the helper returns the exception so that the throw stays in the code that decides on it.

UnixLock already serves both directions, so its structure needs no change. Its bare 11 and 13 become ErrnoAgain and ErrnoAccess, with the same values and the same effect: either one gives false. I do not push this path through the Windows check. It tolerates two codes where each Windows call tolerates one, and a helper general enough for both would need a list or a spare argument, which is harder to read than the single condition that is there.

Callers should notice nothing. The plugin code asks for Lock(500) and later unlocks and disposes, and the exclusive stream uses the two native entry points with their present parameters, including the named failImmediately. All of those signatures stay. Unlocking a range that is not held on Windows is still quiet, because the unlock call passes ErrorNotLocked as its expected error and discards the false that comes back. The one trace of the change is that a stack trace from a Windows failure gains the frame of the checking helper, and one from a failed acquisition in LockFile gains the frame of LockRange.

The existing tests already cover the central contract: while one instance owns the file, another gets false from Lock(0) and Lock(50), and after the owner is disposed Lock(0) succeeds. That exercises the shared length and both non-blocking routes. Two further cases would be worth pinning down on Windows: unlocking an instance that never held the lock must not throw, and a full-length lock through the exclusive stream must be free to take again after its release, since only that one uses the high half of the length.

@@ -18,6 +18,12 @@
 	{
 		public const string LockFileExtension = ".lock";
 
+		/// <summary>
+		/// Only the first byte of the file is locked. Locking and unlocking must name the same
+		/// range, so both take its length from here.
+		/// </summary>
+		private const ulong LockLength = 0x1;
+
 		private bool _disposed;
 		private readonly FileStream _fileStream;
 
@@ -64,11 +70,11 @@
 		public bool Lock(int timeout)
 		{
 			if (timeout == 0)
-				return Native.NativeLockFileEx(_fileStream.SafeFileHandle, 0x1, failImmediately: true);
+				return LockRange(failImmediately: true);
 
 			if (timeout < 0)
 			{
-				Native.NativeLockFileEx(_fileStream.SafeFileHandle, 0x1, failImmediately: false);
+				LockRange(failImmediately: false);
 
 				return true;
 			}
@@ -81,9 +87,7 @@
 			// right span: for example, a start of 4294967290 and a current value of 5 give 11 ms.
 			do
 			{
-				bool success = Native.NativeLockFileEx(_fileStream.SafeFileHandle, 0x1, failImmediately: true);
-
-				if (success)
+				if (LockRange(failImmediately: true))
 					return true;
 
 				wait.SpinOnce();
@@ -95,7 +99,12 @@
 
 		public void Unlock()
 		{
-			Native.NativeUnlockFileEx(_fileStream.SafeFileHandle, 0x1);
+			Native.NativeUnlockFileEx(_fileStream.SafeFileHandle, LockLength);
+		}
+
+		private bool LockRange(bool failImmediately)
+		{
+			return Native.NativeLockFileEx(_fileStream.SafeFileHandle, LockLength, failImmediately);
 		}
 
 		private static uint GetTime() => (uint)Environment.TickCount;
@@ -174,31 +183,19 @@
 			if (!OperatingSystem.IsWindows())
 				return UnixLock(handle, length, failImmediately ? FOfdSetLk : FOfdSetLkW, FWrLck);
 
-			var overlapped = default(NativeOverlapped);
+			var range = new WindowsRange(length);
 
 			var flags = FileLockExFlags.ExclusiveLock | (failImmediately ? FileLockExFlags.FailImmediately : 0);
 
-			// The 64-bit length is split into low and high halves. The zeroed overlapped structure
-			// places the range start at offset zero.
 			bool success = LockFileEx(
 				handle,
 				flags,
 				reserved: 0,
-				numberOfBytesToLockLow: (uint)(length & 0xFFFFFFFF),
-				numberOfBytesToLockHigh: (uint)((length >> 32) & 0xFFFFFFFF),
-				ref overlapped);
-
-			// The error code is read straight after the call, before another call can overwrite
-			// it.
-			int errorCode = Marshal.GetLastWin32Error();
-
-			if (!success && errorCode == ErrorLockViolation)
-				return false;
-
-			if (!success)
-				throw new IOException(string.Format("LockFileEx failed, Win32Error: {0}", errorCode));
-
-			return true;
+				numberOfBytesToLockLow: range.LengthLow,
+				numberOfBytesToLockHigh: range.LengthHigh,
+				ref range.Overlapped);
+
+			return CheckWindowsCall(success, "LockFileEx", ErrorLockViolation);
 		}
 
 		public static void NativeUnlockFileEx(SafeFileHandle handle, ulong length)
@@ -209,22 +206,59 @@
 				return;
 			}
 
-			var overlapped = default(NativeOverlapped);
+			var range = new WindowsRange(length);
 
 			bool success = UnlockFileEx(
 				handle,
 				reserved: 0,
-				numberOfBytesToLockLow: (uint)(length & 0xFFFFFFFF),
-				numberOfBytesToLockHigh: (uint)((length >> 32) & 0xFFFFFFFF),
-				ref overlapped);
-
-			if (!success)
+				numberOfBytesToLockLow: range.LengthLow,
+				numberOfBytesToLockHigh: range.LengthHigh,
+				ref range.Overlapped);
+
+			// A range that was not locked is no failure here, so the result is ignored.
+			CheckWindowsCall(success, "UnlockFileEx", ErrorNotLocked);
+		}
+
+		/// <summary>
+		/// A byte range as LockFileEx and UnlockFileEx take it. The 64-bit length is split into
+		/// low and high halves, and the zeroed overlapped structure places the range start at
+		/// offset zero.
+		/// </summary>
+		private struct WindowsRange
+		{
+			public readonly uint LengthLow;
+			public readonly uint LengthHigh;
+			public NativeOverlapped Overlapped;
+
+			public WindowsRange(ulong length)
 			{
-				int errorCode = Marshal.GetLastWin32Error();
-
-				if (errorCode != ErrorNotLocked)
-					throw new IOException(string.Format("UnlockFileEx failed, Win32Error: {0}", errorCode));
+				LengthLow = (uint)(length & 0xFFFFFFFF);
+				LengthHigh = (uint)((length >> 32) & 0xFFFFFFFF);
+				Overlapped = default;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when the call failed with the expected error and throws an IOException
+		/// for any other. It must run straight after the call, before another call can overwrite
+		/// the error code.
+		/// </summary>
+		private static bool CheckWindowsCall(bool success, string function, int expectedError)
+		{
+			if (success)
+				return true;
+
+			int errorCode = Marshal.GetLastWin32Error();
+
+			if (errorCode == expectedError)
+				return false;
+
+			throw CallFailed(function, "Win32Error", errorCode);
+		}
+
+		private static IOException CallFailed(string function, string codeName, int errorCode)
+		{
+			return new IOException(string.Format("{0} failed, {1}: {2}", function, codeName, errorCode));
 		}
 	
 		// Off Windows the same range lock is an open-file-description lock (Linux fcntl), which,
@@ -237,6 +271,9 @@
 		private const int FOfdSetLkW = 38;
 		private const short FWrLck = 1;
 		private const short FUnLck = 2;
+
+		private const int ErrnoAgain = 11;
+		private const int ErrnoAccess = 13;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct FLock
@@ -263,11 +300,11 @@
 
 			int errorCode = Marshal.GetLastPInvokeError();
 
-			// EAGAIN or EACCES: another handle holds the range.
-			if (errorCode == 11 || errorCode == 13)
+			// Either code means that another handle holds the range.
+			if (errorCode == ErrnoAgain || errorCode == ErrnoAccess)
 				return false;
 
-			throw new IOException(string.Format("fcntl failed, errno: {0}", errorCode));
+			throw CallFailed("fcntl", "errno", errorCode);
 		}
 	}
 }
